The property-changed checks only ever assign one value and then repeat it. An entity that notifies on its first assignment and then goes silent would pass. Cover both entities moving from one value to a different one, so that lost notices for real changes are caught.

NoticesOfTwoSets takes a single action and runs it twice, switching round to 1 in between so each call's notices land in their own list. With an action that assigns a constant, the second call can only repeat the first value. That shows whether an unchanged value stays quiet, but it says nothing about a second assignment that really changes the property. An entity that raises PropertyChanged once and never again looks exactly like a correct one.

I let the helper accept an optional action for the second round and fall back to the first action when none is given. A call with one action therefore still runs it twice and gets the same two lists. I considered a lambda that counts up a captured variable, which would need no helper change, but it hides the two values in a side effect and makes the assignment depend on the variable's type. Two plain lambdas state both values at the call. A separate helper would duplicate the subscription and the round switch.

Take 学时 set to 40. Today the helper can only run that same assignment again, so a correct entity yields one list holding 学时 and one empty list, and so does an entity that falls silent after its first notice. With 40 followed by 41, a correct entity yields 学时 in both lists, while the silent one leaves the second list empty and fails. BeginDate works the same way with 2 January 2020 followed by 3 January 2020.

Both new cases should compare each list with an array of exactly one name. That pins down a missing notice, a duplicate notice and a wrong property name in either round, which a mere non-empty check would not. The starting values matter too: the first assignment must differ from the default, and 40 and a 2020 date probably do for freshly built entities. Only the tests change; the entities should already behave this way, since their setters probably compare the old value with the new one.

@@ -16,8 +16,9 @@
 
     public class EntityTests {
 
-        // Sets the value twice and returns the property names raised each time.
-        static List<string>[] NoticesOfTwoSets(INotifyPropertyChanged entity, Action set) {
+        // Sets the value twice and returns the property names raised each time. The second set
+        // repeats the first unless nextSet is given.
+        static List<string>[] NoticesOfTwoSets(INotifyPropertyChanged entity, Action set, Action nextSet = null) {
             var notices = new[] { new List<string>(), new List<string>() };
             var round = 0;
             // The handler stays attached for both sets, so the round variable alone decides which
@@ -27,7 +28,7 @@
             // Switching to 1 after the first set keeps the second set's notices apart from the
             // first.
             round = 1;
-            set();
+            (nextSet ?? set)();
             return notices;
         }
 
@@ -47,6 +48,22 @@
             var notices = NoticesOfTwoSets(entity, () => entity.BeginDate = new DateTime(2020, 1, 2));
             Assert.Equal(new[] { "BeginDate" }, notices[0]);
             Assert.Empty(notices[1]);
+        }
+
+        [Fact]
+        public void 章节学习通过条件NotifiesAgainForADifferentValue() {
+            var entity = new TorsaZo.Data.NorveLia.章节学习通过条件();
+            var notices = NoticesOfTwoSets(entity, () => entity.学时 = 40, () => entity.学时 = 41);
+            Assert.Equal(new[] { "学时" }, notices[0]);
+            Assert.Equal(new[] { "学时" }, notices[1]);
+        }
+
+        [Fact]
+        public void AttachmentAccessItemViewNotifiesAgainForADifferentValue() {
+            var entity = new DrabeNex.MultiFileUpload.HttpUploadService.AttachmentAccessItemView();
+            var notices = NoticesOfTwoSets(entity, () => entity.BeginDate = new DateTime(2020, 1, 2), () => entity.BeginDate = new DateTime(2020, 1, 3));
+            Assert.Equal(new[] { "BeginDate" }, notices[0]);
+            Assert.Equal(new[] { "BeginDate" }, notices[1]);
         }
 
         [Fact]
